On the receivables and payables ledger page, the reconciliation and bill-detail buttons do nothing at all when the list is empty or no row is selected, so the user cannot tell a missing selection from a broken button. The reconciliation warning has a related gap: it says a unit without children is required but not which unit was picked.

Both buttons should say in Chinese, like the existing warning, whether the list is empty or a unit still has to be selected, and for which operation. The warning should keep its present sentence and add the selected unit's name. When a usable row is selected, nothing should change.

CheckAccount has two silent exits today. It returns when Form.grid.RecordCount is 0, and it returns again when SelectedRowData is null. ShowDetail has one, on a null SelectedRowData. These methods are the click handlers of button2 and button3, so each silent return reaches the user as a button that does not react. The checks themselves are right; what is missing is any text to go with them.

The third weak spot is the warning for a unit with children. It states the rule, that reconciliation needs a unit without a subset, but leaves the user to work out which row broke it. In a ledger with many similar units, that means looking back at the grid to see what was highlighted. The name is already in the row under btypeid_bfullname, the same field ShowDetail copies into bfullname, so the warning can carry it without fetching anything.

I want the two handlers to share one way of getting the row, since they need the same two explanations. Writing the message boxes inline would leave four nearly identical sentences that could drift apart. A private method that returns the selected row, or shows the reason and returns null, keeps the wording in one place. Each handler passes its own operation phrase, 进行往来对账 or 查看单据明细, so the message still fits the button that was pressed. The handlers keep their null check and return.

An empty list and a missing selection deserve different texts, because the next step differs. With no records, asking the user to select a unit is useless advice, so that message asks for a new query instead. The count therefore has to be tested before the selection, which is the order CheckAccount already uses. One consequence is that ShowDetail now tests the count as well, where today it looks only at the selected row. An empty grid probably has no selected row anyway, so I expect the only difference there to be the message.

Take a grid with RecordCount 0 and a click on reconciliation. Under the present lines the first test returns and nothing appears. Under the new ones the user reads 列表中没有可操作的单位，请重新查询后再进行往来对账！ and no page opens. With three records and no selection, a click on the detail button is equally silent now; afterwards it shows 请先在列表中选择一个单位，再查看单据明细！ and then returns.

Now take a selected row whose btypeid_bsonnum is "2" and whose btypeid_bfullname is 华东客户. Today the box says only 往来对账必须选择一个没有子集的单位！. With the new text that sentence still comes first, followed by 当前选择的单位【华东客户】下还有子单位。 A row with "0" does not enter this branch, so it sees no new text. I keep the comparison with "0" as it is, because the rule for who may reconcile is not in question.

A unit's name could conceivably be null. I pass the value straight to string.Format rather than calling ToString on it, so a null gives empty brackets instead of an exception inside a warning. I also stay with the single-argument MessageBox.Show already in use here; a title or icon would depend on overloads I would have to check, and the text alone solves the problem. The summary comment at the top and the comment above the children check need to describe the new behaviour too.

Tests should pin down both handlers with an empty grid, with records but no selection, and with a selected row. The first two cases should each give exactly one message with the right operation phrase and open no page; the last should give no selection message. For reconciliation, a row with "2" should produce a warning containing the unit's name, and a row with "0" none. The message box is a static call, so without a seam for it these are probably manual checks on the page.

@@ -1,8 +1,9 @@
 /*
  * Handles the receivables and payables ledger page. ShowData refreshes the grid with the form
  * data, forcing btypeid to the value held in ServerContext. CheckAccount and ShowDetail both start
- * from the selected grid row. CheckAccount opens the reconciliation page only for a unit with no
- * children. ShowDetail opens the bill-detail page with the form's data plus the row's unit.
+ * from the selected grid row, and tell the user what to do when there is none. CheckAccount opens
+ * the reconciliation page only for a unit with no children, and its warning names the selected
+ * unit otherwise. ShowDetail opens the bill-detail page with the form's data plus the row's unit.
  */
 using System;
 
@@ -74,18 +75,17 @@
 
         internal void CheckAccount(object sender, EventArgs e)
         {
-            if (Form.grid.RecordCount == 0)
-                return;
-
-            IHashObject rowData = Form.grid.SelectedRowData;
+            IHashObject rowData = GetSelectedUnitRow("进行往来对账");
             if (rowData == null)
                 return;
 
-            // Only units whose btypeid_bsonnum is "0" can be reconciled. A row with "2" gets the
-            // warning, and no page opens.
+            // Only units whose btypeid_bsonnum is "0" can be reconciled. A row with "2" gets a
+            // warning that names the selected unit, and no page opens.
             if (rowData["btypeid_bsonnum"].ToString() != "0")
             {
-                MessageBox.Show("往来对账必须选择一个没有子集的单位！");
+                MessageBox.Show(string.Format(
+                    "往来对账必须选择一个没有子集的单位！当前选择的单位【{0}】下还有子单位。",
+                    rowData["btypeid_bfullname"]));
             }
             else
             {
@@ -99,7 +99,7 @@
         internal void ShowDetail(object sender, EventArgs e)
         {
             PageAction page = new ShouldPorRBillDetailAction();
-            IHashObject data = Form.grid.SelectedRowData;
+            IHashObject data = GetSelectedUnitRow("查看单据明细");
             if (data == null)
                 return;
 
@@ -114,6 +114,31 @@
             page.ExecuteMDI();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 取得当前选中的单位行，没有可用的行时提示用户
+        /// </summary>
+        /// <param name="operation">提示中显示的操作名称</param>
+        /// <returns>选中的行数据，没有时返回 null</returns>
+        private IHashObject GetSelectedUnitRow(string operation)
+        {
+            // An empty list is reported first: asking for a selection would not help there.
+            if (Form.grid.RecordCount == 0)
+            {
+                MessageBox.Show(string.Format("列表中没有可操作的单位，请重新查询后再{0}！", operation));
+                return null;
+            }
+
+            IHashObject rowData = Form.grid.SelectedRowData;
+            if (rowData == null)
+            {
+                MessageBox.Show(string.Format("请先在列表中选择一个单位，再{0}！", operation));
+            }
+
+            return rowData;
+        }
+        #endregion
 		
 	}
 }
